RenderParameters in the arithmetic-with-constant function spells out the variable/action byte packing twice, once for short indexes and once for the escaped form. Each branch repeats the same shift-and-OR expression and bare numbers (0x20, 5, 31), so the three-bit action field and the escape marker exist only as scattered literals and a long comment. Please consolidate the packing so the layout is stated once and the branches cannot drift apart. The bytes written must stay exactly the same for every variable and action, because firmware and existing configurations depend on them.

RenderParameters writes three things: the function id with 0x20 ORed in, then the global variable index combined with the action, then the constant through SwiftFormatter.PackU32var. The middle part is where the awkwardness lives. When the byte-cast variable is below 31, it writes one byte with the index in the low five bits and the action shifted left by 5. Otherwise it writes 31 in place of the index, again ORed with the action shifted by 5, and then a second byte holding the index minus 31. The shift-and-OR expression appears in both branches, and the values 31 and 5 each appear as bare literals several times.

The real problem is not speed or correctness today but legibility and drift. The layout of this byte is the wire format, and the only place that describes it is a comment beside the branches and a remark in the enum's doc comment about three bits in the top of a byte. If someone touches one branch, for instance to change how the action is cast, nothing forces the other branch to follow. The literal 31 also plays two roles that look identical: it is the upper bound of the short form and it is the escape marker written into the low bits. Naming it once makes it obvious that those two roles must always agree.

My plan is to introduce three private constants in the Fields region: one for the flag ORed into the function id, one for the action shift, and one for the escape marker. Then I pull the packing into a private static helper that takes the stream, the index already cast to byte, and the action. Inside, it decides once whether the index needs the extended form, picks either the index itself or the marker as the low part, writes a single packed byte, and only in the extended case writes the remainder. The shift-and-OR itself moves into a tiny second helper so the expression exists exactly once. RenderParameters shrinks to three readable calls.

I considered keeping the if/else and just swapping literals for constants. That removes the magic numbers but keeps the duplicated expression, and the two branches would still each carry their own copy of the packing. Folding the choice of low part into a single value and writing one packed byte unconditionally is the simpler shape, and it reads the same way the protocol is described: a packed byte, optionally followed by a remainder. I am not touching the property setters or the XML attributes, since they have nothing to do with the packing and callers and serialized configurations depend on their names.

Byte-for-byte equivalence is the main thing to check. The original casts base.Variable to byte before comparing and again before subtracting, so I cast it to byte once at the call site and pass that value down; the comparison and subtraction then see exactly the same number. The action is cast to byte and shifted as an int, ORed, and the result cast to byte, which is what the original does, and C# precedence makes the shift bind tighter than the OR in both versions. An action value outside 0 to 7, which could only arrive through a raw cast, loses its high bits in both old and new code alike.

Worked examples. Variable 5 with Inc: the index is below 31, so one byte is written, 5 | 1<<5 = 37, both before and after. Variable 40 with Dec: the index is not below 31, so the packed byte is 31 | 2<<5 = 95 and the second byte is 40 - 31 = 9, again identical. The boundary is worth stating explicitly: index 31 with Set used to go to the else branch and write 31 then 0; under the new helper the extended test is index >= 31, which is the exact complement of the original index < 31, so it still writes 31 and 0. Index 30 stays in the short form in both.

Other code calls RenderParameters directly, for example when a packing function renders a multiply and an increment in sequence into the same stream, so the helper has to stay private and RenderParameters keeps its signature and its override. Nothing outside the class needs to change, and the public enum, its member values and the property names stay as they are.

Two comments need mending. The enum's doc comment says the three bits are shifted in by RenderParameters, which is no longer literally where the shift happens, so I reword it to refer to the action shift above the variable index. The long comment describing the two branches moves onto the helper as its summary and refers to the marker constant instead of a bare 31, keeping the worked examples since they document the wire format. The comment on the function id line refers to the named flag.

A test for this should render a handful of instances into a MemoryStream and compare the bytes against fixed arrays: a short index with each action to cover the three-bit field, index 30 and index 31 on either side of the boundary, and an index well above it such as 40 with Dec, expecting 95 followed by 9 before the packed constant. Those fixed arrays, taken from the current behaviour, are what guarantee the refactor changes no output.

@@ -21,8 +21,8 @@
         #region Nested types
 
         /// <summary>
-        /// Members run from 0 to 7, which fits the three bits RenderParameters shifts into the top
-        /// of a byte. A ninth member would not fit.
+        /// Members run from 0 to 7, which fits the three bits left above the variable index once the
+        /// action is shifted by ActionShift into the top of a byte. A ninth member would not fit.
         /// </summary>
         public enum TArithmeticWConst : byte
         {
@@ -39,6 +39,10 @@
         #endregion
         
         #region Fields
+
+        private const byte FunIdFlag = 0x20;
+        private const int ActionShift = 5;
+        private const byte ExtendedIndexMarker = 31;
 
         private TArithmeticWConst _action;
         private uint _param;
@@ -64,22 +68,31 @@
 
         public override void RenderParameters(Stream stream)
         {
-            // The function id is written with 0x20 ORed in.
-            stream.WriteByte((byte)((byte)FunID | 0x20));
-            // Indexes 0 to 30 share one byte with the action, the index in the low five bits and
-            // the action in the top three, so Variable 5 with Inc gives 5 | 1<<5 = 37. Index 31
-            // and above writes 31 as a marker, followed by the remainder: Variable 40 with Dec
-            // gives 95, then 9.
-            if ((byte)base.Variable < 31)
-                stream.WriteByte((byte)((byte)base.Variable | (byte)Action << 5));
-            else
-            {
-                stream.WriteByte((byte)(31 | (byte)Action << 5));
-                stream.WriteByte((byte)((byte)base.Variable - 31));
-            }
+            // The function id is written with FunIdFlag ORed in.
+            stream.WriteByte((byte)((byte)FunID | FunIdFlag));
+            WriteVariableAndAction(stream, (byte)base.Variable, Action);
             // The constant comes last and is written through SwiftFormatter.PackU32var.
             SwiftFormatter.PackU32var(stream, Param);
+        }
 
+        /// <summary>
+        /// Indexes below ExtendedIndexMarker share one byte with the action, the index in the low
+        /// five bits and the action in the top three, so Variable 5 with Inc gives 5 | 1&lt;&lt;5 = 37.
+        /// Larger indexes write ExtendedIndexMarker in the low bits, followed by the remainder:
+        /// Variable 40 with Dec gives 95, then 9.
+        /// </summary>
+        private static void WriteVariableAndAction(Stream stream, byte index, TArithmeticWConst action)
+        {
+            bool extended = index >= ExtendedIndexMarker;
+            byte low = extended ? ExtendedIndexMarker : index;
+            stream.WriteByte(PackIndexAndAction(low, action));
+            if (extended)
+                stream.WriteByte((byte)(index - ExtendedIndexMarker));
+        }
+
+        private static byte PackIndexAndAction(byte low, TArithmeticWConst action)
+        {
+            return (byte)(low | (byte)action << ActionShift);
         }
 
         #endregion
